When a user draws a link with the mouse, the graph control picks its edge category itself: the first one it finds for the start vertex's plugin. If a plugin has several edge categories, the host has no say in which is used, and the pick rests on an unspecified order. Let the host choose, per plugin, the edge category that drawn links take, ask which one currently applies, and withdraw the choice. A chosen category should count as known straight away, and the choice should survive clearing the graph. Without a choice, drawing must work as today.

DrawLink is where a mouse gesture becomes a link. It walks edgeCategories.Keys, stops at the first category whose PluginId equals that of the start vertex, calls AddEdge with it and an empty label, and returns. There is no parameter, field or setting that influences the pick. GraphDisplay hands it only the dragged vertex and the target, so the category has to be decided inside the control.

For a plugin with one edge category this is fine. With two or more it is a weakness, and the comment in the method admits it: the enumeration order of a dictionary is not specified, so which category comes first is not defined. A user who draws a link may get a relation of a kind they did not mean, and the host has no means to steer it. Only the application knows which kind of link the user wants to draw at the moment, so the choice belongs to it.

The smallest thing that closes the gap is a remembered choice per plugin. I add a dictionary from plugin Guid to Category, called drawnEdgeCategories, next to the two category tables. The key is the plugin because DrawLink already matches on the start vertex's plugin, and I want to keep that rule. One single chosen category for the whole control would be simpler, but in a graph that mixes plugins it would either be ignored for the others or put one plugin's category on another plugin's vertices.

I also consider a flag on CategoryData, since the styles for a category live there. That makes exclusivity awkward: choosing a second category for the plugin would mean finding and unflagging the first. With a Guid-keyed dictionary, a later choice simply overwrites the earlier one. Sorting the keys to make the automatic pick predictable is another possibility, but it still gives the host no say, and it could change which category existing users get.

The public surface is three methods. SetDrawnEdgeCategory takes an ICategory and needs no separate plugin argument, because the category carries its plugin. GetDrawnEdgeCategory takes a plugin id and answers with the category a drawn link would take. ResetDrawnEdgeCategory forgets the choice for one plugin. The host can use the getter to mark the current entry in a menu, or to disable drawing when nothing is available.

The getter covers both the chosen category and the fallback, and DrawLink relies on it. If the lookup stayed in DrawLink and the getter reported only explicit choices, the host would see null for a plugin whose links can in fact be drawn, and the two rules could drift apart. I return ICategory rather than Category so that null is a plain answer for a plugin with no edge category. AddEdge already accepts an ICategory, so the result passes straight through.

Take a plugin P with edge categories 1 and 2, and a drag from a P vertex to another vertex. Today the loop takes whichever of the two the enumeration yields first, probably 1 if that was registered first, and nothing the host does makes 2 a reliable outcome. After SetDrawnEdgeCategory with P and 2, GetDrawnEdgeCategory(P) finds the entry and returns 2, and DrawLink calls AddEdge with category 2 and an empty label, every time.

Now take a second plugin Q with the single edge category 7 and no choice made. Today the loop finds 7 and adds the link. Under the new code TryGetValue misses for Q, the same walk over the keys finds 7, and the same AddEdge call follows. If Q has no edge category at all, the present loop ends without adding anything; the new getter returns null and DrawLink does nothing, so that case comes out the same too.

SetDrawnEdgeCategory registers the category in edgeCategories through GetCategory. A host may choose a category before any style or link has introduced it, and AddEdge would register it on the first drawn link anyway. Doing so at once means the choice shows up among the known edge categories immediately, which is what a menu built from that list needs. The category also stays known after a reset, so on a plugin that had none before, the fallback can then find it. I accept that: by then the category is registered like any other.

Clear empties the vertices, subgraphs and edges, while its comment promises that category styles and similar settings survive. The drawing choice is a setting of the same sort, so Clear leaves it alone, and I say so in that comment. Otherwise a host that reloads a graph would silently fall back to the automatic pick. I do not tie the choice to category visibility: if a host hides the category it chose, the link is still added in that category, just as the present loop never looks at visibility.

Two other comments stop being accurate. The one in AddEdge says DrawLink picks only from categories registered in edgeCategories; that now describes the fallback, so I reword it. The summary on GetCategory says the getters below register a category on a miss, and GetDrawnEdgeCategory deliberately does not, because asking what a drawn link would take should not create anything. AddEdge itself keeps its behaviour, which matters because the plugin container calls it directly with a category of its own.

Tests should pin down the choice rather than the order of the automatic pick. With two categories registered for one plugin, choosing each in turn has to make the getter return that one, and the drawn edge has to carry it. A choice for one plugin must leave another plugin's result alone. The choice has to hold after Clear, and after a reset the getter should return some registered category of that plugin. A plugin with no edge category should give null and no edge, and asking should leave the known categories unchanged.

@@ -54,6 +54,11 @@
 
 		private Dictionary<Category, CategoryData> vertexCategories = new Dictionary<Category, CategoryData>();
 		private Dictionary<Category, CategoryData> edgeCategories = new Dictionary<Category, CategoryData>();
+		/// <summary>
+		/// Edge category the host chose for links drawn with the mouse, keyed by plugin. A plugin
+		/// without an entry falls back to its first registered edge category.
+		/// </summary>
+		private Dictionary<Guid, Category> drawnEdgeCategories = new Dictionary<Guid, Category>();
 		/// <summary>
 		/// Null until SetSubgraphXmlData or SetSubgraphImage runs, and replaced by a fresh instance
 		/// whenever a different subgraph category is named.
@@ -311,8 +316,8 @@
 					return edge;
 			}
 			Edge added = new Edge(this, category, from, to, label);
-			// Registers the edge category even when no style has been set; DrawLink picks only
-			// from categories registered in edgeCategories.
+			// Registers the edge category even when no style has been set; for a plugin without a
+			// chosen category, DrawLink picks from those registered in edgeCategories.
 			GetCategory(edgeCategories, category);
 			edges.Add(added);
 			Redraw();
@@ -356,8 +361,9 @@
 
 		public void Clear()
 		{
-			// Only graph content and focus are reset. Category styles, plugin names and view
-			// settings survive, and no removal or focus events are raised.
+			// Only graph content and focus are reset. Category styles, the categories chosen for
+			// drawn links, plugin names and view settings survive, and no removal or focus events
+			// are raised.
 			vertices.Clear();
 			subgraphs.Clear();
 			edges.Clear();
@@ -639,7 +645,8 @@
 		#region Categories, styles and plugin names
 		/// <summary>
 		/// Creates and stores an empty entry on a miss, so even the getters below register a
-		/// category, which then shows in GetKnownVertexCategories or GetKnownEdgeCategories.
+		/// category, which then shows in GetKnownVertexCategories or GetKnownEdgeCategories. Only
+		/// GetDrawnEdgeCategory looks without registering anything.
 		/// </summary>
 		private static CategoryData GetCategory(Dictionary<Category, CategoryData> table, ICategory category)
 		{
@@ -875,6 +882,45 @@
 				data.properties.Add(propertyId, template);
 			}
 			return template;
+		}
+
+		/// <summary>
+		/// Chooses the edge category for links drawn in DrawLinks mode from vertices of the
+		/// category's plugin. A later call for the same plugin replaces the choice.
+		/// </summary>
+		public void SetDrawnEdgeCategory(ICategory category)
+		{
+			// Registered at once, so the chosen category is known before the first link is drawn.
+			GetCategory(edgeCategories, category);
+			Category chosen = new Category(category);
+			drawnEdgeCategories[chosen.PluginId] = chosen;
+		}
+
+		/// <summary>
+		/// The edge category a link drawn from a vertex of that plugin takes: the chosen one, else
+		/// the first registered for the plugin, or null when there is none.
+		/// </summary>
+		public ICategory GetDrawnEdgeCategory(Guid pluginId)
+		{
+			Category chosen;
+			if (drawnEdgeCategories.TryGetValue(pluginId, out chosen))
+				return chosen;
+			// Dictionary enumeration order is not specified, so with several categories for the
+			// plugin and no choice made, which one comes first is not defined.
+			foreach (Category category in edgeCategories.Keys)
+			{
+				if (category.PluginId == pluginId)
+					return category;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets the choice made for the plugin. The category itself stays registered.
+		/// </summary>
+		public void ResetDrawnEdgeCategory(Guid pluginId)
+		{
+			drawnEdgeCategories.Remove(pluginId);
 		}
 
 		public IEnumerable GetKnownVertexCategories()
@@ -989,21 +1035,16 @@
 		internal void RaiseKeyUp(KeyEventArgs e) { OnKeyUp(e); }
 
 		/// <summary>
-		/// A link drawn in DrawLinks mode takes the first edge category of the start vertex's plugin.
+		/// A link drawn in DrawLinks mode takes the edge category chosen for the start vertex's
+		/// plugin, or that plugin's first registered one when none was chosen.
 		/// </summary>
 		internal void DrawLink(Vertex from, Vertex to)
 		{
-			// Dictionary enumeration order is not specified, so with several categories for the
-			// plugin, which one comes first is not defined. With none, no link is drawn; AddEdge
-			// reuses an identical existing link.
-			foreach (Category category in edgeCategories.Keys)
-			{
-				if (category.PluginId == from.PluginId)
-				{
-					AddEdge(category, from, to, string.Empty);
-					return;
-				}
-			}
+			// Without any edge category for the plugin, no link is drawn; AddEdge reuses an
+			// identical existing link.
+			ICategory category = GetDrawnEdgeCategory(from.PluginId);
+			if (category != null)
+				AddEdge(category, from, to, string.Empty);
 		}
 		#endregion
 	}
